Building a repeating schedule renumbers the group of completed vessels every time, even when those vessels already sit in a group of their own, so its ID climbs with each rebuild. If two completed vessels from different groups have the same tray and position, one silently disappears from the schedule. A group that is already wholly completed should keep its ID, and no completed vessel may be dropped, even if that takes more than one completed group. Groups of completed vessels still come last, without scan times, and a lone completed group stays untouched. The list handed to the constructor should no longer gain a group.

The regrouping step runs on every construction, and its intent is simple: completed vessels end up apart from the ones still being scanned. The trouble is in how it picks the destination. It computes one ID as `ScheduleGroups.Max(g => g.ID) + 1` and sends every expired vessel there. It never asks whether a group of completed vessels already exists.

The only exemption is the lone group whose vessels are all expired. The comment there gives the reason, that splitting it "would only renumber it", yet the same argument holds for a wholly expired group that sits next to an active one, and that case falls through to the general path.

Take group 1 with a pending vessel at tray 0, position 0, and group 2 with a completed vessel at tray 0, position 1. Under the present lines there are two groups, so the early return does not apply. The ID becomes 3, the completed vessel goes to group 3, and group 2 is empty and gets filtered out. The result is groups 1 and 3. Feed those groups into a new schedule and the same steps give 1 and 4.

That matters because the ID is how the rest of the program refers to a group. The client's view models look groups up by ID, and the schedule is sent back through `ToApplyState` after being rebuilt, so a drifting number can probably reach stored data as well. Anything that remembers a group ID across a rebuild would then point at nothing.

The second weakness comes from the single destination. A vessel is written to the same tray and position in the target as it had in its source, and that write is a plain assignment. Say group 1 holds completed A at tray 0, position 0 beside pending P at position 1, and group 2 holds completed B at tray 0, position 0 beside pending Q at position 2. Both A and B are sent to group 3. A lands first, then B is assigned over it, and A is in no group at all.

Two vessels at one physical place is probably rare, since a tray position holds one vessel at a time. But the regrouping runs over whatever groups it is given, during construction, with no sign that something went missing. Losing a vessel is a bad enough outcome that I want the step to be unable to cause it.

My approach is to start from the groups that are already completed. I collect them in ID order, put them after the remaining groups, and treat them as the preferred destinations. Each expired vessel then goes to the first completed group that either is its own group or has its place free. Only when none fits does a new group appear, numbered one above the current highest ID.

With the first example, the completed list is group 2 and the full list is 1 then 2. The completed vessel finds its own group at once, so the result is 1 and 2, and building again gives 1 and 2. With the second example there is no completed group to begin with, so A causes group 3 to be created, B finds the place in 3 taken and causes group 4, and the schedule ends up with P in 1, Q in 2, A in 3 and B in 4.

A smaller fix would be to reuse the ID of an existing completed group in place of the maximum plus one. That cures the drift but makes the overwrite more likely, because the reused group starts out occupied. The two problems therefore belong together, and choosing the destination per vessel solves both.

I keep two present outcomes on purpose. Completed vessels end up today in a group created with an empty scan time list and appended at the end, so a retained group is rebuilt with its ID and layout but an empty scan time list, and placed last. If it kept its old scan times, a finished group could start to influence the next scan. Its layout object is carried over as it is, so it keeps its own layout ID, where a freshly created group gets 0.

Several wholly completed groups still merge where they can. With 2 and 3 both completed and no shared places, the vessels of 3 move into 2, and 3 is dropped as empty. If they do share a place, the vessel in 3 stays in 3, because its own group is the next match. That is also why a split into two completed groups survives a rebuild unchanged.

The free-place check also asks whether the tray index exists in the candidate, because an existing group's trays were not copied from this vessel's source. It does not compare tray types; the present code already assumes that position indexes mean the same thing in every group, and I leave that assumption alone. The explicit `MoveVesselToGroup` keeps its plain assignment too, since changing what a user-driven move does is a separate decision. I state the replacement in its documentation so nobody relies on it being safe. It also still has to be checked that moving a vessel to the ID of its own group does nothing there, as the new path calls it that way.

One side effect changes as well. At present the new group is added to the very list the caller passed in, before the property is replaced. Since the property now gets a fresh list before any group is created, the caller's list no longer grows. The layouts inside are still shared, so a vessel moved out of a group also leaves the layout the caller holds. I adjust the constructor comment to say so.

A test should pin the IDs after building once and after building again from the resulting groups, for the active-plus-completed case. A second should use A and B at the same place and assert that both are still present, in different groups, with empty scan times. A third should cover the merge of two completed groups into the lower ID, and a fourth the lone completed group, which must keep both its ID and its scan times.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the groups and then regroups expired vessels, so every instance starts with completed
-    /// vessels split out.
+    /// vessels split out. A group that already holds only completed vessels keeps its ID, so building
+    /// a schedule again from its own groups gives the same IDs as long as no more vessels expire.
     /// </summary>
     public class RepeatingSchedule : Schedule
     {
@@ -19,6 +20,7 @@
             SnAssert.NotNull(scheduleGroups);
             ScheduleGroups = scheduleGroups;
             // Must run after ScheduleGroups is assigned because it reads and replaces that list.
+            // The list passed in gains no groups, but its layouts are shared and do lose moved vessels.
             SeparateCompletedVesselsIntoSeparateGroup();
         }
 
@@ -30,12 +32,18 @@
                    s.ScheduleGroups.Select((g) => new RepeatingScheduleGroup(g)).ToList())
         { }
 
+        /// <summary>
+        /// The groups of this schedule. After construction, the groups for completed vessels come last
+        /// and have no scan times, unless the schedule consists of a single completed group.
+        /// </summary>
         public List<RepeatingScheduleGroup> ScheduleGroups { get; private set; }
 
         /// <summary>
         /// Check to see if completed vessels are in a group by themselves.
         /// If there is only one group and all of its vessels are completed, then leave them alone.
-        /// Otherwise, move the vessels whose schedule has expired into their own group.
+        /// Otherwise, move the vessels whose schedule has expired out of the groups they share with
+        /// other vessels. Groups that are already wholly completed are reused, so their IDs are stable.
+        /// More than one completed group remains only if completed vessels have the same tray and position.
         /// </summary>
         private void SeparateCompletedVesselsIntoSeparateGroup()
         {
@@ -43,23 +51,26 @@
             if (!ScheduleGroups.Any() || GetVessels().Count() == 0) return;
             
             // If there is exactly one scheduleGroup and all of its vessels are completed, then there's nothing to do.
-            if (ScheduleGroups.Count() == 1)
-            {
-                // A lone group that is wholly expired is already "by itself", so splitting it
-                // would only renumber it.
-                if (GetVessels().All((v) => v.IsScheduleDurationExpired))
-
-                    return; 
-            }
-
-            // Find a unique scheduleGroupId
-            int id = ScheduleGroups.Max(g => g.ID) + 1;
-
-            // Find vessels that are "completed" and move them to the group for completed vessels
+            // It is already "by itself", and regrouping it would only drop its scan times.
+            if (ScheduleGroups.Count() == 1 && IsCompletedGroup(ScheduleGroups.First())) return;
+
+            // Groups that are already wholly completed keep their ID and layout. They go last and
+            // lose their scan times, just like a group that is created for completed vessels.
+            List<RepeatingScheduleGroup> completedGroups = ScheduleGroups
+                .Where(group => IsCompletedGroup(group))
+                .OrderBy(group => group.ID)
+                .Select(group => new RepeatingScheduleGroup(group.ID, group.Layout, new List<ScanDateTime>()))
+                .ToList();
+            ScheduleGroups = ScheduleGroups
+                .Where(group => !IsCompletedGroup(group))
+                .Concat(completedGroups)
+                .ToList();
+
+            // Find vessels that are "completed" and move each to a group for completed vessels
             ScheduleGroups.SelectMany(group => group.Layout.Vessels)
                 .Where((vessel) => vessel.IsScheduleDurationExpired)
                 .ToList()
-                .ForEach((vessel) => MoveVesselToGroup(vessel, id));
+                .ForEach((vessel) => MoveVesselToCompletedGroup(vessel, completedGroups));
 
             // Remove any ScheduleGroups that are now empty
             ScheduleGroups = ScheduleGroups.Where(group => group.Layout.Vessels.Any()).ToList();
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// Moves a ScheduleVessel to another ScheduleGroup. A new ScheduleGroup is created if one with the specified ID does not exist.
+        /// A vessel that already has the same tray and position in the target group is replaced.
         /// </summary>
         /// <param name="vessel">The vessel to move.</param>
         /// <param name="scheduleGroupId">The ID of the target schedule group.</param>
@@ -97,9 +109,36 @@
                 // source.
                 sourceGroup.Layout.Trays[trayIndex].CutoutAt(positionIndex).Vessel = null;
 
-                // Add vessel to new ScheduleGroup
+                // Add vessel to new ScheduleGroup. Whatever vessel was at that place is replaced.
                 targetGroup.Layout.Trays[trayIndex].CutoutAt(positionIndex).Vessel = vessel;
             }
+        }
+
+        /// <summary>
+        /// Moves a completed vessel to the first completed group that has the vessel's place free.
+        /// A new completed group is created if the place is taken in all of them.
+        /// </summary>
+        /// <param name="vessel">The completed vessel to move.</param>
+        /// <param name="completedGroups">The groups for completed vessels, preferred ones first. A newly created group is added to it.</param>
+        private void MoveVesselToCompletedGroup(ScheduleVessel vessel, List<RepeatingScheduleGroup> completedGroups)
+        {
+            ScheduleGroup sourceGroup = FindGroupForVessel(vessel);
+            int trayIndex;
+            int positionIndex;
+            sourceGroup.Layout.GetPosition(vessel, out trayIndex, out positionIndex);
+
+            // The vessel's own group counts as a match, so a vessel that is already in the right
+            // completed group stays there.
+            RepeatingScheduleGroup targetGroup = completedGroups.FirstOrDefault(
+                g => g.ID == sourceGroup.ID || IsPositionFree(g.Layout, trayIndex, positionIndex));
+
+            if (targetGroup == null)
+            {
+                targetGroup = CreateNewScheduleGroup(sourceGroup.Layout, ScheduleGroups.Max(g => g.ID) + 1);
+                completedGroups.Add(targetGroup);
+            }
+
+            MoveVesselToGroup(vessel, targetGroup.ID);
         }
 
         /// <summary>
@@ -112,9 +151,26 @@
         {
             // Trays are copied empty so that only vessels moved in later appear in the new group.
             ScheduleLayout layout = new ScheduleLayout(0, layoutTemplate.Trays.Select(t => t.CreateEmptyCopy()).ToList());
+            // Completed vessels need no scans, so the group starts without any scan times.
             var group = new RepeatingScheduleGroup(scheduleGroupId, layout, new List<ScanDateTime>());
             ScheduleGroups.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// True if the group has vessels and the schedule of every one of them has expired.
+        /// </summary>
+        private static bool IsCompletedGroup(RepeatingScheduleGroup group)
+        {
+            return group.Layout.Vessels.Any() && group.Layout.Vessels.All((v) => v.IsScheduleDurationExpired);
+        }
+
+        /// <summary>
+        /// True if the layout has the given tray and no vessel at the given position in it.
+        /// </summary>
+        private static bool IsPositionFree(ScheduleLayout layout, int trayIndex, int positionIndex)
+        {
+            return trayIndex < layout.Trays.Count() && layout.Trays[trayIndex].CutoutAt(positionIndex).Vessel == null;
         }
 
         public RepeatingScheduleApplyState ToApplyState(int applyingUserID, int? editingVesselId = null)
